When undoable work goes wrong, the error that reaches the caller often hides the cause. If an operation inside an undoable transaction throws and the rollback then fails as well, only the rollback error comes out and the original one is lost. If an undoable action cannot be matched to a constructor, nothing says which argument types were supplied. In the double failure, callers should receive both errors together. In the constructor case, the error should keep its current type but name the action and the argument types. Successful work and single failures of an operation should behave as they do now.

Two failure paths here lose information, and both matter most when somebody is trying to find out why an edit in the project went wrong. The first is in PerformOperationWithinUndoableTransaction. It runs the callback in a try and settles the transaction in a finally, where operationSucceeded decides between CommitTransaction and AbortTransaction. If the callback throws, the flag is still false, so the finally aborts. If AbortTransaction itself throws at that point, its exception replaces the one already in flight, which is how C# treats a throw from a finally.

The second path is in TryAddUndoableAction, which hands the args array to Activator.CreateInstance. The args are plain objects, so the compiler cannot check them against a constructor of T. A wrong count or type surfaces as a MissingMethodException at run time, and a null that fits several constructors equally well surfaces as an AmbiguousMatchException. Neither says what the arguments were, and that is exactly what the reader needs, because the mistake is in the call and not in the action type.

Take a callback that throws InvalidOperationException on a service whose AbortTransaction then throws NullReferenceException. Today the caller gets only the NullReferenceException, which points at the rollback and says nothing of the operation. With the new code the caller gets an AggregateException whose inner exceptions are the InvalidOperationException first and the NullReferenceException second, with a message that gives the transaction name. If the abort succeeds, the InvalidOperationException comes out alone, as now.

For the construction side, suppose an action's only constructor takes a string and an int, and it is called with "a" and 2.5. Activator finds no match and throws MissingMethodException today, without listing the supplied types. The new code still throws MissingMethodException, but its message ends with "from arguments (System.String, System.Double)." and starts by naming the action type. Activator's own exception stays attached as the inner one, so nothing it said is lost. A null argument is written as the word null, which is the useful hint in the ambiguous case.

To keep the operation's exception I add a catch that stores it and rethrows with a bare throw, so its stack trace survives. The finally stays in charge of settling the transaction and passes the stored exception to a small helper that performs the abort. I considered moving commit and abort out of the finally altogether, but that would rearrange code that already makes the right choice. It would also invite a subtle mistake: if the commit ended up inside the guarded part, a failing commit would trigger an abort, which does not happen today.

The helper has to tell two situations apart. When the callback simply returns false there is no earlier exception, so a failing abort should come out untouched, and the helper rethrows it as it is. Only when there is an earlier exception does it build the combined one. Returning false is a legitimate way to discard work; the project content view model does it on purpose after adding view models for existing components. That route must not start producing aggregates.

For the constructor errors I keep the exception types and only enrich the messages, instead of introducing a new type. Any handler that catches MissingMethodException or AmbiguousMatchException keeps working. I leave TargetInvocationException alone, since it means a constructor was found and threw by itself, and its inner exception already carries the cause. Checking the arguments against the constructors beforehand would be another route, but it would duplicate the binder's rules and could refuse calls that succeed now.

Some edges need care. The args array itself can be null if someone passes a bare null to the params parameter, so the description treats that as an empty list; otherwise building the message would fail and hide the error again. Nested transactions probably occur, and they compose: an aggregate from an inner one is just the operation's exception for the outer one, and is wrapped again only if the outer abort fails too. The description is built only after a failure, so the normal path does no extra work there.

Tests should pin down the double failure with both exceptions in order, a throwing callback with a working abort giving the original exception instance, and a false result with a failing abort giving the abort's own exception. On the construction side, a mismatched argument list should yield MissingMethodException naming the action and both types, and an ambiguous null should yield AmbiguousMatchException containing the word null. A successful creation should still return whatever TryAdd reports. The comments on these paths also need to describe the new failure reporting.

@@ -5,6 +5,8 @@
  * throws. TryAddUndoableAction builds an action of the requested type by reflection and passes it
  * to the service, but skips this while an undo or redo is in progress. A shared MEF export binds
  * the base class to the project-level undo/redo instance.
+ * If the abort after a throwing callback fails too, both exceptions are reported together. An
+ * action that cannot be matched to one constructor is reported with its argument types.
  */
 namespace DALLETRA.ViewModel.Services
 {
@@ -14,6 +16,8 @@
     using DALLETRA.ViewModel.Services.Contracts;
     using System;
     using System.ComponentModel.Composition;
+    using System.Linq;
+    using System.Reflection;
 
     [ExportService(ServiceType.Both, "ProjectUndoableActionAdder", typeof(IUndoableActionAdder))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -40,9 +44,16 @@
             // Starts false so that if the operation throws, the finally block aborts instead of
             // committing, and the exception still propagates afterwards.
             bool operationSucceeded = false;
+            // Remembered so that a failing abort cannot hide it.
+            Exception operationError = null;
             try
             {
                 operationSucceeded = operation();
+            }
+            catch (Exception ex)
+            {
+                operationError = ex;
+                throw;
             }
             finally
             {
@@ -52,7 +63,7 @@
                 }
                 else
                 {
-                    undoRedo.AbortTransaction();
+                    AbortTransaction(undoRedo, name, operationError);
                 }
             }
         }
@@ -65,9 +76,9 @@
             var hasUndoRedoBegun = !undoRedo.UndoRedoInProgress;
             if (hasUndoRedoBegun)
             {
-                // The args must fit a constructor of T in count and type, otherwise Activator
-                // throws.
-                var undoableAction = (T)Activator.CreateInstance(typeof(T), args);
+                // The args must fit one constructor of T in count and type, otherwise this throws
+                // and names T and the argument types.
+                var undoableAction = CreateUndoableAction<T>(args);
                 // From here the result is whatever the service's TryAdd reports.
                 hasUndoRedoBegun = undoRedo.TryAdd(undoableAction);
             }
@@ -76,5 +87,45 @@
         }
 
         public IUndoRedo UndoRedo { get; private set; }
+
+        private static void AbortTransaction(IUndoRedo undoRedo, string name, Exception operationError)
+        {
+            try
+            {
+                undoRedo.AbortTransaction();
+            }
+            catch (Exception abortError)
+            {
+                // Without an earlier exception the abort failure is the only one to report.
+                if (operationError == null)
+                {
+                    throw;
+                }
+
+                throw new AggregateException(string.Format("Transaction '{0}' failed and could not be aborted.", name), operationError, abortError);
+            }
+        }
+
+        private static T CreateUndoableAction<T>(object[] args) where T : IUndoableAction
+        {
+            try
+            {
+                return (T)Activator.CreateInstance(typeof(T), args);
+            }
+            catch (MissingMethodException ex)
+            {
+                throw new MissingMethodException(DescribeCreationFailure(typeof(T), args), ex);
+            }
+            catch (AmbiguousMatchException ex)
+            {
+                throw new AmbiguousMatchException(DescribeCreationFailure(typeof(T), args), ex);
+            }
+        }
+
+        private static string DescribeCreationFailure(Type actionType, object[] args)
+        {
+            var argumentTypes = (args ?? new object[0]).Select(arg => arg == null ? "null" : arg.GetType().FullName);
+            return string.Format("Could not create undoable action {0} from arguments ({1}).", actionType.FullName, string.Join(", ", argumentTypes));
+        }
     }
 }
